The runtime tests cover a track starting, a track changing, a forward seek, a disabled source and a source being switched off. Several parts of the source and session lifecycle are never checked. Nothing checks that the player closing sends a stop. Nothing checks that switching a source on picks up a session that is already open, or that restoring a source brings its track back. A large backward seek is also untested. Two existing assertions read the sent list without its lock while posts may still arrive. These gaps should be covered without weakening any current check.

Today the tests drive the runtime through a sessions file. `Play` overwrites it with a single session, and the recording `Transport` collects every `NowPlayingEventPayload` it is posted. `WaitForAsync` polls that list under a lock and returns a copy once a predicate matches. The checks cover a title change with rising sequences, a vlc session being ignored under default settings, a small and then a large forward seek while paused, and dropping the playing source through `SaveSettingsAsync`, which sends a stop.

What stands out first is the set of cases not covered. A stop is only ever provoked by a settings change. Nothing checks what happens when the player itself goes away, meaning the session list becomes empty while settings stay the same. That path probably reaches the runtime through the stand-in's file watcher rather than through `SaveSettingsAsync`, so it is a separate route that can break on its own. The settings route is also only tested in one direction. Switching a source off is covered, but switching one on is not. That includes a source whose session was already sitting there before it was enabled, and restoring the source that was just removed. A runtime that reacted to a source being switched off but not to one being switched on would pass every current test and still fail these two.

The seek test checks only a jump forward. Going from 10_000 to 70_000 is a 60-second move, which the comment says exceeds the threshold. A runtime that compared `new - old > threshold` instead of the absolute difference would pass it. A user dragging the scrubber back to the start would then see no timeline event. The test should pin down that direction does not matter, and also that a small step back stays quiet, just as the 500 ms step forward does.

There is also a thread-safety problem in the existing assertions. The `Sent` summary says posts can come from the runtime's own work, and `PostJsonAsync` and `WaitForAsync` both lock the list. `DisabledSource_IsIgnored` reads `transport.Sent.Count` directly. `Seek_OnlyBeyondTheThresholdIsSent` hands `transport.Sent` to `Assert.DoesNotContain`, which enumerates it. If a late post lands during that enumeration, `List<T>` throws because the collection was modified, and the test fails for a reason unrelated to the behaviour under test. The new cases also need to count and inspect what was sent after fixed delays. So I want one locked way to read the list, a `Snapshot` method on `Transport` that copies under the same lock `WaitForAsync` uses. The two existing reads switch to it. This makes them reliable without changing what they check: the count must still be zero, and the list must still contain no timeline event. The `Sent` summary comment is updated to mention snapshots too.

I also pull the two sequence assertions from `SessionChanges_ReachPrisalinWithARisingSequence` into an `AssertRising` helper. Its summary carries the sentence the inline comment used to hold. The checks stay identical: sorted order equals send order, and the distinct count equals the length. The new cases reuse the helper, so every event stream they collect, including stops and seeks, is held to the same no-repeats, always-rising rule. This is a real extension of coverage, because today only the title-change scenario verifies sequences.

For the player closing, I add `EndSessions`, which writes an empty JSON array. It is what the static constructor writes at class setup, and it reads better in a test than a bare string literal. The new `SessionEnding_SendsAStopAndClearsTheTrack` starts Spotify playing "Song", waits for it, and asserts `CurrentTrack` is "Artist – Song". The format "Artist – Song" follows from the title-change test, which expects "Artist – Second" with the same fixed artist. The test then empties the file, waits for a stop, checks sequences and expects `CurrentTrack` to be empty. Under the present runtime I expect this to behave like the settings case, but the file-watcher route has to be exercised to know.

For enabling a source, `EnablingASource_PicksUpItsWaitingSession` starts with a vlc session. It first repeats the disabled-source expectation with a snapshot, after the same 500 ms wait. Then it saves settings with only "vlc" enabled, waits for "Song" to arrive, checks sequences and expects `CurrentTrack` to be "Artist – Song". The file is not touched after the save. If the runtime only reconsiders sessions when the player reports a change, this test times out after the roughly five seconds `WaitForAsync` allows, which is exactly the failure it is meant to catch.

For restoring, `RestoringThePlayingSource_SendsTheTrackAgain` repeats the drop-Spotify sequence up to the stop, then saves `new SongOverlaySettings()`. Default settings do enable Spotify: the first test plays Spotify under default settings, and the enrichment test builds its provider from `new SongOverlaySettings()` with a Spotify session. The awkward part is proving the track came back rather than matching the first announcement, which is still in the list. `WaitForAsync` applies its predicate to one item at a time, so I take the sequence of the last stop from the list it returns and wait for a "Song" event whose `Sequence` is greater than that. Because sequences are asserted to rise in send order, this means the event was sent after the stop. I chose this over clearing the list or adding an index parameter to `WaitForAsync`, because it relies only on a property the tests already guarantee and leaves the helper's contract untouched.

For the seek cases I extend the existing test rather than writing a new one, since the paused session at 70_000 is already in place. First I count timeline events in a snapshot. Then I move to 69_600, wait the same 700 ms the forward case uses, and expect the count unchanged. That move is 400 ms back. The current comment states that 500 ms is under the threshold, so 400 ms is too. Today this step would pass under either a signed or an absolute comparison. Under the new lines, a runtime that sent a timeline event on every backward move would fail it. Next I move to 5_000, which is 64_600 ms back from 69_600. That is more than the 60-second jump already said to exceed the threshold. I wait for a timeline event at exactly 5_000 and check sequences over everything sent. Under a signed comparison this wait times out. Under an absolute one it succeeds.

There are edge cases to keep in mind. All these tests share the one static sessions file. xUnit runs tests within a class one after another, and each test that checks sent events writes the file before starting its runtime, so the empty list left by the session-ending test cannot leak into a later test. The `StartAsync` delay still gives the watcher time to pick up each test's own session. The new predicates use `Track?.` as the existing ones do, because a stop may carry no track. The locals named `sent` shadowed by lambda parameters follow the pattern the first test already uses, so they compile the same way.

The header comment lists the helpers the class offers, so it gains a mention of `EndSessions` and of `Snapshot`. Otherwise it would describe only half of what the tests use. Nothing else in the file changes. The enrichment test works with the provider directly and never reads the transport. The settings round-trip test never waits on events, so neither needs the snapshot.

To summarise the intended outcome, every existing assertion keeps its expected values. The two unlocked reads become locked copies. Sequence checking spreads to the stop, enable, restore and backward-seek paths. The runtime is now held to behaviour a user would notice: the overlay clears when the player closes, reacts at once to sources being switched on, and follows a seek in either direction.

@@ -1,8 +1,9 @@
 /*
  * Runs SongOverlayRuntime and the Spotify media provider against a sessions file named by
  * PRISALIN_MEDIA_SESSIONS_FILE, checking which now-playing events reach a recording transport.
- * Play rewrites that file to simulate a player, StartAsync builds and initializes a runtime, and
- * the transport's WaitForAsync polls what was sent. The file path and variable are static, so
+ * Play rewrites that file to simulate a player and EndSessions empties it as if every player had
+ * closed. StartAsync builds and initializes a runtime, the transport's WaitForAsync polls what was
+ * sent, and Snapshot copies it under the same lock. The file path and variable are static, so
  * every test in the class reads and writes the same sessions file.
  */
 using System.Text.Json;
@@ -29,8 +30,8 @@
     private sealed class Transport : ICompanionPluginTransport
     {
         /// <summary>
-        /// Posts can arrive from the runtime's own work rather than the test's thread, so adds and
-        /// the polling below take a lock on this list.
+        /// Posts can arrive from the runtime's own work rather than the test's thread, so adds, the
+        /// polling below and every snapshot taken for an assertion take a lock on this list.
         /// </summary>
         public List<NowPlayingEventPayload> Sent { get; } = [];
         public Uri PrisalinBaseUri => new("http://127.0.0.1/");
@@ -45,6 +46,15 @@
         }
 
         public Task RunLiveJsonAsync(string relativePath, Func<ICompanionPluginLiveChannel, CancellationToken, Task> connected, Action<CompanionPluginLiveStatus> status, CancellationToken cancellationToken = default) => Task.CompletedTask;
+
+        /// <summary>
+        /// Copies everything sent so far, in send order, under the list's lock so a post landing
+        /// during an assertion cannot disturb it.
+        /// </summary>
+        public NowPlayingEventPayload[] Snapshot()
+        {
+            lock (Sent) return Sent.ToArray();
+        }
 
         public async Task<NowPlayingEventPayload[]> WaitForAsync(Func<NowPlayingEventPayload, bool> wanted)
         {
@@ -65,6 +75,20 @@
     private static void Play(string appId, string title, string status = "playing", long position = 1_000) =>
         File.WriteAllText(Sessions, JsonSerializer.Serialize(new[] { new { app_id = appId, title, artist = "Artist", status, position_ms = position, duration_ms = 200_000 } }));
 
+    /// <summary>
+    /// Replaces the whole file with an empty session list, as if every player had closed.
+    /// </summary>
+    private static void EndSessions() => File.WriteAllText(Sessions, "[]");
+
+    /// <summary>
+    /// Sequences must come out sorted and with no repeats across every event sent.
+    /// </summary>
+    private static void AssertRising(NowPlayingEventPayload[] sent)
+    {
+        Assert.Equal(sent.Select(item => item.Sequence).Order(), sent.Select(item => item.Sequence));
+        Assert.Equal(sent.Length, sent.Select(item => item.Sequence).Distinct().Count());
+    }
+
     private static async Task<SongOverlayRuntime> StartAsync(Transport transport)
     {
         // Lets the stand-in's file watcher take the sessions just written before detection starts.
@@ -84,10 +108,24 @@
         await transport.WaitForAsync(sent => sent.Track?.Title == "First");
         Play("Spotify.exe", "Second");
         var sent = await transport.WaitForAsync(sent => sent.Track?.Title == "Second");
-        // Sequences must come out sorted and with no repeats across every event sent.
-        Assert.Equal(sent.Select(item => item.Sequence).Order(), sent.Select(item => item.Sequence));
-        Assert.Equal(sent.Length, sent.Select(item => item.Sequence).Distinct().Count());
+        AssertRising(sent);
         Assert.Equal(("Artist – Second", 1), (runtime.CurrentTrack, sent[^1].ProtocolVersion));
+    }
+
+    [Fact]
+    public async Task SessionEnding_SendsAStopAndClearsTheTrack()
+    {
+        Play("Spotify.exe", "Song");
+        var transport = new Transport();
+        await using var runtime = await StartAsync(transport);
+        await transport.WaitForAsync(sent => sent.Track?.Title == "Song");
+        Assert.Equal("Artist – Song", runtime.CurrentTrack);
+        // Closing the player leaves no session at all, which must end the track just as dropping
+        // its source from the settings does.
+        EndSessions();
+        var sent = await transport.WaitForAsync(sent => sent.Event == "stop");
+        AssertRising(sent);
+        Assert.Equal("", runtime.CurrentTrack);
     }
 
     [Fact]
@@ -99,7 +137,23 @@
         // vlc is not enabled by default, so after half a second nothing has been sent and no track
         // is current.
         await Task.Delay(500);
-        Assert.Equal(("", 0), (runtime.CurrentTrack, transport.Sent.Count));
+        Assert.Equal(("", 0), (runtime.CurrentTrack, transport.Snapshot().Length));
+    }
+
+    [Fact]
+    public async Task EnablingASource_PicksUpItsWaitingSession()
+    {
+        Play("vlc.exe", "Song");
+        var transport = new Transport();
+        await using var runtime = await StartAsync(transport);
+        await Task.Delay(500);
+        Assert.Empty(transport.Snapshot());
+        // The vlc session was there all along; turning its source on must pick it up without the
+        // player having to change anything first.
+        await runtime.SaveSettingsAsync(new SongOverlaySettings { EnabledSources = ["vlc"] });
+        var sent = await transport.WaitForAsync(sent => sent.Track?.Title == "Song");
+        AssertRising(sent);
+        Assert.Equal("Artist – Song", runtime.CurrentTrack);
     }
 
     [Fact]
@@ -113,9 +167,18 @@
         // out; the 60-second jump below exceeds it.
         Play("Spotify.exe", "Song", "paused", 10_500);
         await Task.Delay(700);
-        Assert.DoesNotContain(transport.Sent, sent => sent.Event == "timeline");
+        Assert.DoesNotContain(transport.Snapshot(), sent => sent.Event == "timeline");
         Play("Spotify.exe", "Song", "paused", 70_000);
         await transport.WaitForAsync(sent => sent.Event == "timeline" && sent.Playback.PositionMilliseconds == 70_000);
+        // A small step back is just as quiet as a small step forward.
+        var timelines = transport.Snapshot().Count(sent => sent.Event == "timeline");
+        Play("Spotify.exe", "Song", "paused", 69_600);
+        await Task.Delay(700);
+        Assert.Equal(timelines, transport.Snapshot().Count(sent => sent.Event == "timeline"));
+        // A long jump back crosses the threshold as surely as a long jump ahead: the distance
+        // counts, not the direction.
+        Play("Spotify.exe", "Song", "paused", 5_000);
+        AssertRising(await transport.WaitForAsync(sent => sent.Event == "timeline" && sent.Playback.PositionMilliseconds == 5_000));
     }
 
     [Fact]
@@ -130,6 +193,24 @@
         await runtime.SaveSettingsAsync(new SongOverlaySettings { EnabledSources = ["vlc"] });
         await transport.WaitForAsync(sent => sent.Event == "stop");
         Assert.Equal("", runtime.CurrentTrack);
+    }
+
+    [Fact]
+    public async Task RestoringThePlayingSource_SendsTheTrackAgain()
+    {
+        Play("Spotify.exe", "Song");
+        var transport = new Transport();
+        await using var runtime = await StartAsync(transport);
+        await transport.WaitForAsync(sent => sent.Track?.Title == "Song");
+        await runtime.SaveSettingsAsync(new SongOverlaySettings { EnabledSources = ["vlc"] });
+        var stopped = await transport.WaitForAsync(sent => sent.Event == "stop");
+        // Only an event sent after the stop proves the track came back; the first announcement of
+        // the same song is still in the list.
+        var stop = stopped.Last(sent => sent.Event == "stop").Sequence;
+        await runtime.SaveSettingsAsync(new SongOverlaySettings());
+        var sent = await transport.WaitForAsync(sent => sent.Sequence > stop && sent.Track?.Title == "Song");
+        AssertRising(sent);
+        Assert.Equal("Artist – Song", runtime.CurrentTrack);
     }
 
     [Fact]
